The example is meant to show how data moves between the helper's calls, but only the first two RealMagCal steps are actually connected. The statesOut series given to RealMagCalOut are made-up constants and zeros that have no relation to the calibration that just ran. The RealMagCalOutN buffers get yet another hand-typed set, in which statesOut2 and statesOut3 are never filled. The example should run RealMagCal over the same magnetometer samples that the later calls use, and feed the states it produces into both output calls. That way a reader sees one coherent pipeline rather than three unrelated demonstrations.

Today Main runs RealMagCal twice by hand. The first parameter object sets only mag. The second copies states, covariance and g_temp from the first result and sets a new mag. After that the example builds a RealMagCalOutParameter from scratch. Its magX, magY and magZ series happen to start with the same two samples the steps used. Its statesOut1 to statesOut3 are fixed literals (0.10, -0.10, 0.40 repeated), and statesOut4 to statesOut8 all point at one shared zeros array. The RealMagCalOutN section then types the magnetometer samples a third time and sets only statesOut1. Its own comment admits that statesOut2 and statesOut3 are left untouched.

So the file's header promises a flow of data between calls, but the states the calibration produces never reach the output calls. Someone copying this example to wire the helper into real code would learn nothing about where the statesOut series come from. They would probably assume the series are independent inputs. The cause is simply that each section was written on its own with its own literals.

I want one set of samples and one loop. Three arrays, magX, magY and magZ, hold the samples { 0.30, 0.31, 0.32 }, { -0.12, -0.11, -0.10 } and { 0.45, 0.44, 0.43 }, exactly the series the output call already uses. Index 0 and index 1 match the mag vectors of today's step 1 and step 2. A loop calls RealMagCal once per sample and passes the previous result's states, covariance and g_temp forward. For the first sample it leaves them at the parameter object's defaults, which is what step 1 does today. I put that chaining in a small private Step helper. The object initializer cannot set fields conditionally, and the helper keeps the loop body short. The comment about defaults moves with it.

While the loop runs, it copies each result's states into a jagged array, statesSeries, so that statesSeries[k][i] is state k after step i. Copying matters. Step i+1 receives the very states array that step i returned. If the helper updates that array in place, which I suspect but have not checked, then keeping references would make every column read the last step's values. Copying element by element right after each call avoids that question entirely.

RealMagCalOutParameter has eight state series, statesOut1 to statesOut8, so I gather eight states and keep that count in a named constant. I do not know for certain that the states array holds at least eight entries. The example only ever printed states[0..3]. So the copy loop stops at the shorter of the two lengths, and any missing series stays at zero, the same value those series carry today. The [0..3] range print already assumes at least three entries, so that assumption stays as it is.

The output call then takes magX, magY and magZ directly, and statesSeries[0] to statesSeries[7] for statesOut1 to statesOut8. gyroInX keeps its values. gyroInY and gyroInZ still share one zeros array, now sized from the sample count, which is still three. I reword the comment, because zeros no longer backs "every all-zero series", only the two gyro axes. ftempOut keeps its twenty slots.

For the buffered call, dataSize stays 2. A loop up to dataSize writes the first two samples into magX, magY and magZ, and the first two columns of statesSeries[0], [1] and [2] into statesOut1 to statesOut3. This removes the untouched statesOut2 and statesOut3 gap and fixes the comment that described it. I only touch buffer fields the file already names. Whether RealMagCalOutParameterN has gyro or further state buffers is something I would still have to check, so I leave those alone. dataSize 2 is within the three samples, so the indices stay in range.

Take one concrete example of the visible difference. Today the RealMagCalOut call sees statesOut1 as 0.1, 0.1, 0.1 and statesOut4 as 0, 0, 0 whatever the calibration did. After the change, statesOut1 holds states[0] after steps 1, 2 and 3, and statesOut4 holds states[3] after each step, or zeros if states is that short. Likewise, the RealMagCalOutN call today gets statesOut1 = 0.1, 0.1 and leaves statesOut2 at its buffer default. After the change it gets states[0] and states[1] of steps 1 and 2.

A reader running the example will notice a few things. A third step is printed, "RealMagCal step 3 states[0..3]" and its flagOut, since the loop covers all three samples. The printed lines keep their current labels for steps 1 and 2. The distance values of both output calls will change, because they now rest on real states. The ftempOut length lines and the print format stay as they are.

There is no test project for the example, but a check worth keeping in mind is that step 1 and step 2 print the same states and flagOut as before for identical inputs, since their inputs do not change. Another is that statesOut1[1] passed to RealMagCalOut equals the first state printed for step 2.

@@ -1,8 +1,10 @@
 /*
- * Shows how data moves between the helper's calls. The states, covariance and g_temp arrays of one
- * RealMagCal step are passed into the next step. Then a set of equal-length sample arrays goes to
- * RealMagCalOut, and last the preallocated buffers of RealMagCalOutParameterN, limited by
- * dataSize, go to RealMagCalOutN. Results only reach the console; nothing is checked or returned.
+ * Shows how data moves between the helper's calls. One set of magnetometer samples drives every
+ * call. The states, covariance and g_temp arrays of one RealMagCal step are passed into the next
+ * step, and the states of every step are collected into the statesOut series. Then those
+ * equal-length sample arrays go to RealMagCalOut, and last the preallocated buffers of
+ * RealMagCalOutParameterN, limited by dataSize, go to RealMagCalOutN. Results only reach the
+ * console; nothing is checked or returned.
  */
 using System;
 using Melvolin.Algorithm.RealMagCal.Entity;
@@ -16,49 +18,62 @@
     /// </summary>
     public class Program
     {
+        // RealMagCalOutParameter takes eight state series, statesOut1 to statesOut8.
+        private const int StateSeriesCount = 8;
+
         public static void Main(string[] args)
         {
-            // Only mag is set, so states, covariance and g_temp start from whatever the parameter
-            // object holds by default.
-            RealMagCalParameter step = new RealMagCalParameter { mag = new double[] { 0.30, -0.12, 0.45 } };
-            RealMagCalResult first = RealMagCalHelper.RealMagCal(step);
-            // The range [0..3] copies the first three entries of states into a new array, so only
-            // those are printed.
-            Print("RealMagCal step 1 states[0..3]", first.states[0..3]);
-            Print("RealMagCal step 1 flagOut", first.flagOut);
+            // The same three magnetometer samples drive every call below, one per index.
+            double[] magX = { 0.30, 0.31, 0.32 };
+            double[] magY = { -0.12, -0.11, -0.10 };
+            double[] magZ = { 0.45, 0.44, 0.43 };
+            int sampleCount = magX.Length;
 
-            // The next step is fed the first result's state.
-            RealMagCalParameter nextStep = new RealMagCalParameter
+            // statesSeries[k][i] holds state k after step i. The values are copied out so that
+            // later steps cannot change them; states beyond the end of a result's array stay zero.
+            double[][] statesSeries = new double[StateSeriesCount][];
+            for (int k = 0; k < StateSeriesCount; k++)
             {
-                mag = new double[] { 0.31, -0.11, 0.44 },
-                states = first.states,
-                covariance = first.covariance,
-                g_temp = first.g_temp
-            };
-            RealMagCalResult second = RealMagCalHelper.RealMagCal(nextStep);
-            Print("RealMagCal step 2 states[0..3]", second.states[0..3]);
-            Print("RealMagCal step 2 flagOut", second.flagOut);
+                statesSeries[k] = new double[sampleCount];
+            }
 
-            // One array instance backs every all-zero series below, so each of those fields reads
-            // the same three zeros.
-            double[] zeros = new double[3];
-            // Every series holds three samples, one per index, and ftempOut is given twenty slots.
+            // Each step is fed the previous result's state.
+            RealMagCalResult previous = null;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                RealMagCalResult current = Step(new double[] { magX[i], magY[i], magZ[i] }, previous);
+                // The range [0..3] copies the first three entries of states into a new array, so only
+                // those are printed.
+                Print("RealMagCal step " + (i + 1) + " states[0..3]", current.states[0..3]);
+                Print("RealMagCal step " + (i + 1) + " flagOut", current.flagOut);
+                for (int k = 0; k < StateSeriesCount && k < current.states.Length; k++)
+                {
+                    statesSeries[k][i] = current.states[k];
+                }
+                previous = current;
+            }
+
+            // One array instance backs both all-zero gyro series, so gyroInY and gyroInZ read the
+            // same zeros.
+            double[] zeros = new double[sampleCount];
+            // Every series holds one sample per step, the statesOut series come from the steps
+            // above, and ftempOut is given twenty slots.
             RealMagCalOutParameter series = new RealMagCalOutParameter
             {
                 gyroInX = new double[] { 0.01, 0.02, 0.03 },
                 gyroInY = zeros,
                 gyroInZ = zeros,
-                magX = new double[] { 0.30, 0.31, 0.32 },
-                magY = new double[] { -0.12, -0.11, -0.10 },
-                magZ = new double[] { 0.45, 0.44, 0.43 },
-                statesOut1 = new double[] { 0.10, 0.10, 0.10 },
-                statesOut2 = new double[] { -0.10, -0.10, -0.10 },
-                statesOut3 = new double[] { 0.40, 0.40, 0.40 },
-                statesOut4 = zeros,
-                statesOut5 = zeros,
-                statesOut6 = zeros,
-                statesOut7 = zeros,
-                statesOut8 = zeros,
+                magX = magX,
+                magY = magY,
+                magZ = magZ,
+                statesOut1 = statesSeries[0],
+                statesOut2 = statesSeries[1],
+                statesOut3 = statesSeries[2],
+                statesOut4 = statesSeries[3],
+                statesOut5 = statesSeries[4],
+                statesOut6 = statesSeries[5],
+                statesOut7 = statesSeries[6],
+                statesOut8 = statesSeries[7],
                 ftempOut = new double[20]
             };
             RealMagCalOutResult seriesResult = RealMagCalHelper.RealMagCalOut(series);
@@ -68,19 +83,37 @@
             // Only the length of ftempOut is printed, not its contents.
             Console.WriteLine("RealMagCalOut ftempOut length: " + seriesResult.ftempOut.Length);
 
-            // The buffers of RealMagCalOutParameterN already exist, so samples are written
-            // straight in by index, and dataSize 2 limits the call to the first two of them.
+            // The buffers of RealMagCalOutParameterN already exist, so the first dataSize samples
+            // and their states are copied straight in by index; dataSize 2 limits the call to them.
             RealMagCalOutParameterN buffers = new RealMagCalOutParameterN { dataSize = 2 };
-            buffers.magX[0] = 0.30; buffers.magX[1] = 0.31;
-            buffers.magY[0] = -0.12; buffers.magY[1] = -0.11;
-            buffers.magZ[0] = 0.45; buffers.magZ[1] = 0.44;
-            // statesOut2 and statesOut3 are left untouched here.
-            buffers.statesOut1[0] = 0.10; buffers.statesOut1[1] = 0.10;
+            for (int i = 0; i < buffers.dataSize; i++)
+            {
+                buffers.magX[i] = magX[i];
+                buffers.magY[i] = magY[i];
+                buffers.magZ[i] = magZ[i];
+                buffers.statesOut1[i] = statesSeries[0][i];
+                buffers.statesOut2[i] = statesSeries[1][i];
+                buffers.statesOut3[i] = statesSeries[2][i];
+            }
             RealMagCalOutResult buffersResult = RealMagCalHelper.RealMagCalOutN(buffers);
             Print("RealMagCalOutN distance1", buffersResult.distance1);
             Print("RealMagCalOutN distance2", buffersResult.distance2);
             Print("RealMagCalOutN distance3", buffersResult.distance3);
             Console.WriteLine("RealMagCalOutN ftempOut length: " + buffersResult.ftempOut.Length);
+        }
+
+        private static RealMagCalResult Step(double[] mag, RealMagCalResult previous)
+        {
+            // On the first step only mag is set, so states, covariance and g_temp start from
+            // whatever the parameter object holds by default.
+            RealMagCalParameter parameter = new RealMagCalParameter { mag = mag };
+            if (previous != null)
+            {
+                parameter.states = previous.states;
+                parameter.covariance = previous.covariance;
+                parameter.g_temp = previous.g_temp;
+            }
+            return RealMagCalHelper.RealMagCal(parameter);
         }
 
         private static void Print(string name, double[] values)
